When objects beyond the camera's right edge are removed, the X position for the next spawn ends up wrong. Each removed object overwrites it, so with several removals the last one wins and the places further left stay empty. An object that has drifted far right even pushes the position forward. It should return to the leftmost freed place and never move forward. Unless overlap by X is allowed, it should also not land inside an object that stays, keeping the usual offset after it. Subclass hooks for these removals should still run per object, with the position already settled.

The removal pass ends with a loop over every object picked for removal. For each one that is not null and whose left edge lies past the right edge of the cached camera rect, the loop assigns that left edge straight to _posXCreationCursor, calls OnBeforeObjectDestroyedOutOfRightCameraEdge and then destroys the object. The comment beside it states the intent: the cursor goes back to the object's left edge so that the slot is refilled. For a single object sitting left of the cursor, the assignment does that.

With more than one object the plain assignment breaks down, because each pass through the loop forgets the previous one. Take a camera whose right edge has dropped to 10, a cursor at 19, and two objects to remove, one from 12 to 14 and the next from 15 to 18. The loop sets the cursor to 12, then to 15, and 15 is what remains. Nothing is created again between 12 and 15, so when the camera returns there is a hole in the row. The objects are probably handled in the order they were created, left to right, which makes the rightmost one the usual winner and the hole the usual result.

The second fault is that the assignment knows no direction. If the cursor stands at 12 and the removed object has moved until its left edge is at 15, the cursor jumps from 12 to 15. That is the opposite of pulling back, and it skips a stretch that was never filled. The enemy generator is built on this class, and enemies probably move under their own power, so an object straying from the place where it was spawned is a case I want to handle.

Drift also causes a third fault, this time in the other direction. Suppose the camera's right edge is at 10, an object that stays in view spans 8 to 14, and a removed one spans 12 to 15, with the cursor at 16 and an offset of 1. Today the cursor becomes 12, which is inside the object that stays, so the next spawn overlaps it. Subclasses that leave AllowToOverlayRectAreasByX false have asked for exactly that not to happen.

The smallest remedy is to take the minimum of the cursor and the left edge inside the existing loop. It cures the first two faults but not the third, and it leaves the cursor half settled while hooks are running. I prefer to work out the position once, from the whole removal list, before the loop that calls the hook and DestroyObj. The outcome then no longer depends on the order of the list.

PullCursorBackToFreedPlace starts from the current cursor and takes the minimum with the left edge of every removed object beyond the camera edge. Starting from the cursor is what rules out forward movement. In the first example it goes from 19 to 12 and stays at 12, whichever object comes first. In the second, the minimum of 12 and 15 is 12, so the method returns without touching anything.

If a place really was freed and overlap is not allowed, the method then looks at the objects that are staying. When the furthest right edge among them lies beyond the freed place, the cursor goes to that edge plus NextObjXOffset, capped at its old value so that it still cannot move forward. In the third example that gives 14 plus 1, so 15 instead of 12. When the staying objects end at or before the freed place, the left edge of the removed object is used as it is, without any offset, just as a single removal works today. I keep that on purpose, because the freed left edge already sits wherever the spacing put it.

With overlap allowed, the staying objects are ignored and only the leftmost rule applies. Forcing clearance there would alter the layout of generators that overlap by design. The description of AllowToOverlayRectAreasByX so far speaks only of what happens after a spawn, so it needs a sentence about removal too.

Null entries need care, since a destroyed Unity object compares equal to null and its rect must not be read. The test for being beyond the right edge moves into one small method that keeps the null check first, and both the cursor calculation and the hook condition use it. A destroyed object therefore still has no influence on the cursor, still skips the hook and still reaches DestroyObj. The scan for staying objects leaves out everything on the removal list, and the pass puts every null entry of the container on that list, so the scan reads only live objects.

The hook keeps its signature and still runs once per object, before that object is destroyed. What changes for an override is the cursor it sees: the settled value, not the left edge of the object passed in. An override that sets PosXCreationCursor itself also keeps its value now, because later passes through the loop no longer write to the cursor. I still have to check whether any subclass reads the cursor in that hook, and the contract deserves a comment on the method.

The cost is small. The staying objects are scanned only when the cursor is about to move back and overlap is off, and NextObjXOffset is read only when one of them is in the way. That second point matters if a subclass returns a random offset, since removals that need no correction draw no extra value.

Tests should pin down the three examples: 19 with objects at 12 and 15 gives 12 in either list order, 12 with an object at 15 stays 12, and the staying object ending at 14 gives 15 without overlap and 12 with it. One more should cover a lone removal left of the cursor, which must still land exactly on that object's left edge. A last one should check that the hook fires once for each removed object beyond the edge and that the cursor it reads is already final.

@@ -4,8 +4,9 @@
  * cursor advances past each new object plus an offset, and objects keep being created, recursively
  * within one frame, while the cursor lies left of the camera's right edge. Each update first
  * removes objects outside the camera horizontally or queued for delayed removal; removing one
- * beyond the right edge pulls the cursor back. After FinishCommandOnAllObjsDestroyed, spawning
- * stops and the command finishes once the list is empty.
+ * beyond the right edge pulls the cursor back to the leftmost place freed there, but never forward
+ * and, unless overlap by X is allowed, never into an object that stays. After
+ * FinishCommandOnAllObjsDestroyed, spawning stops and the command finishes once the list is empty.
  */
 namespace Courage.UI.Game.Commands
 {
@@ -43,6 +44,7 @@
         private float _firstSpawnPosX;
         /// <summary>
         /// World X where the next object's left edge is placed; public so other code can move it.
+        /// Removing objects beyond the camera's right edge can only move it left.
         /// </summary>
         private float _posXCreationCursor;
 
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// When true, the cursor jumps to the camera's right edge after a spawn instead of the
-        /// object's right edge.
+        /// object's right edge. When false, a cursor pulled back by a removal also keeps clear of
+        /// the objects that stay.
         /// </summary>
         protected virtual bool AllowToOverlayRectAreasByX
         {
@@ -151,6 +154,11 @@
         }
 
         protected virtual void OnObjectSpawned(TObjController obj) { }
+
+        /// <summary>
+        /// Runs once per removed object beyond the right edge. The cursor is already settled for
+        /// all objects removed in this update.
+        /// </summary>
         protected virtual void OnBeforeObjectDestroyedOutOfRightCameraEdge(TObjController obj) { }
 
         /// <summary>
@@ -222,6 +230,58 @@
             MostRightActiveObj = obj;
         }
 
+        /// <summary>
+        /// Moves the cursor back to the leftmost place freed beyond the camera's right edge.
+        /// Example: xMax 10, cursor 19, removed objects at 12 to 14 and 15 to 18. The cursor moves
+        /// to 12. A single removed object at 20 would leave it at 19.
+        /// </summary>
+        private void PullCursorBackToFreedPlace(List<TObjController> lstObjsForRemove)
+        {
+            float freedPosX = _posXCreationCursor;
+            foreach (var obj in lstObjsForRemove)
+            {
+                if (IsBeyondRightCameraEdge(obj))
+                {
+                    freedPosX = Mathf.Min(freedPosX, obj.RectArea.WorldRect.xMin);
+                }
+            }
+
+            if (freedPosX >= _posXCreationCursor)
+            {
+                return;
+            }
+
+            if (!AllowToOverlayRectAreasByX)
+            {
+                float stayingRightEdge = GetRightEdgeOfStayingObjs(lstObjsForRemove);
+                if (stayingRightEdge > freedPosX)
+                {
+                    // Same spacing as after a spawn, but still never forward.
+                    freedPosX = Mathf.Min(_posXCreationCursor, stayingRightEdge + NextObjXOffset);
+                }
+            }
+            _posXCreationCursor = freedPosX;
+        }
+
+        private float GetRightEdgeOfStayingObjs(List<TObjController> lstObjsForRemove)
+        {
+            float rightEdge = float.MinValue;
+            foreach (var obj in LstObjsContainer)
+            {
+                // Destroyed objects are always on the removal list, so only live rects are read.
+                if (!lstObjsForRemove.Contains(obj))
+                {
+                    rightEdge = Mathf.Max(rightEdge, obj.RectArea.WorldRect.xMax);
+                }
+            }
+            return rightEdge;
+        }
+
+        private bool IsBeyondRightCameraEdge(TObjController obj)
+        {
+            return obj != null && obj.RectArea.WorldRect.xMin > _cachedMainCameraRect.xMax;
+        }
+
         private void RemoveObjsWhichNotInCameraScope()
         {
             List<TObjController> lstIdentifiedObjForRemove = new List<TObjController>();
@@ -247,15 +307,17 @@
             }
             _lstObjsForDelayedRemove.Clear();
 
+            // The cursor is settled from all removed objects together, before any hook runs, so the
+            // order of removal doesn't matter.
+            PullCursorBackToFreedPlace(lstIdentifiedObjForRemove);
+
             foreach (var obj in lstIdentifiedObjForRemove)
             {
                 LstObjsContainer.Remove(obj);
-                // An object removed beyond the right edge sends the cursor back to its left edge,
-                // so that slot is refilled; the hook runs before destruction. Null entries skip
-                // this but still go to DestroyObj.
-                if (obj != null && obj.RectArea.WorldRect.xMin > _cachedMainCameraRect.xMax)
-                {
-                    _posXCreationCursor = obj.RectArea.WorldRect.xMin;
+                // The hook runs before destruction. Null entries skip it but still go to
+                // DestroyObj.
+                if (IsBeyondRightCameraEdge(obj))
+                {
                     OnBeforeObjectDestroyedOutOfRightCameraEdge(obj);
                 }
                 DestroyObj(obj);
